When the hero stays touching a damaging object, damage can land again on every frame, so a single contact can drain far more life than one hit should. After a hit, the hero should briefly ignore further damage, so that each contact costs life only once.

Today TakeDamage only checks that the hero is Running and that life is above zero. It then subtracts the damage, or sets life to 0, and runs the callbacks. Nothing remembers when the last hit landed. A contact that lasts several frames can therefore call it on each frame and subtract the full damage every time. With life 70 and damage 30 arriving on two frames about 0.016 seconds apart, life goes 70 → 40 → 10 within a single collision.

I want a short guard window after each hit. During the window, further calls to TakeDamage return early with no change to life and no callbacks. This needs a constant for the window length beside LIFE_MAX and one float field holding the time when the window ends.

I measure time with Time.time from UnityEngine, which the file already imports. This way only TakeDamage changes. I considered counting the window down in UpdateHero using its deltaTime, since that would follow the session's own pause handling. That spreads the feature across three places and needs a reset in InitHero. A stored end time needs neither: the field starts at 0, so the first hit is never blocked.

The trade-off is that the window keeps running during a pause unless the game also stops the time scale. The window is only half a second, so a guard that runs out while paused is harmless.

With the new lines, the same two hits take life from 70 to 40. The second hit falls inside the 0.5 second window and is ignored. A hit that arrives after the window has passed applies normally.

Damage of zero or less must not open the window. Otherwise a harmless touch would shield the hero from a real hit that follows. So the end time is set only when damage is positive.

A lethal hit still empties life and leads to KillHero as before. TakeBomb is deliberately left alone: it empties life whatever the guard says.

A test should pin down three cases:
- Two positive hits inside the window subtract only once.
- A hit after the window subtracts again.
- A zero-damage call leaves the next real hit unblocked.

@@ -20,8 +20,15 @@
     /// </summary>
     private const int LIFE_MAX = 100;
 
+    /// <summary>
+    /// Seconds after a hit during which further damage is ignored, so one contact that lasts
+    /// several frames costs life only once.
+    /// </summary>
+    private const float DAMAGE_GUARD_TIME = 0.5f;
+
     private GameState m_state;
     private int m_life;
+    private float m_damageGuardEnd;
 
     public void InitHero()
     {
@@ -149,6 +156,12 @@
     {
         if (m_state != GameState.Running) return;
         if (m_life <= 0) return;
+
+        // A hit inside the guard window is ignored. Only positive damage opens a new window, so a
+        // harmless touch does not shield the hero from the next real hit.
+        if (Time.time < m_damageGuardEnd) return;
+        if (0 < damage)
+            m_damageGuardEnd = Time.time + DAMAGE_GUARD_TIME;
 
         // For example, life 70 with damage 30 leaves 40. Damage of 70 or more sets life to 0,
         // which leads to KillHero after the callbacks.
